Every call that runs work behind a delayed waiter costs the caller the whole delay, even when the work is over almost at once. A 10 ms job with the default delay still blocks the calling thread for 200 ms, and a run of small jobs adds that up.

Control should come back as soon as the work ends, in the plain, value-returning and progress-reporting forms alike. They should also share one way of running and waiting instead of keeping near copies. When the waiter appears, and how results, errors and cancels reach callers, must stay the same.

The delay exists so that quick work does not flash a waiter. CheckAsyncResult gets that part right, but it does so with an unconditional Thread.Sleep(delayTime) and only afterwards looks at result.IsCompleted. Nothing can cut the sleep short, so the delay is both the longest time before a waiter appears and the shortest time any non-synchronous call can take.

With the default of 200, work that takes 10 ms keeps the caller for about 200 ms: the worker is done at 10, the caller sleeps on until 200, sees IsCompleted as true and returns without a waiter. Ten such calls in a row spend about two seconds for a tenth of a second of work. The comment beside the sleep only says that a task done in 150 ms shows no waiter; it does not say that the caller still pays the other 50.

What I want is a wait that has the delay as its upper limit and ends when the work ends. Then the 10 ms job returns after roughly 10 ms, the 150 ms job after roughly 150, and a 500 ms job still times out at 200 and goes on to the waiter exactly as it does today.

The obvious candidate is the AsyncWaitHandle on the IAsyncResult that BeginInvoke returns. I would rather not lean on it. That result comes from CancellableTask, and the present code only ever asks it for CompletedSynchronously and IsCompleted. Whether its handle is properly backed would have to be checked in another class. Polling IsCompleted in short sleeps would avoid that question, but it trades one fixed cost for a smaller one and adds wakeups. An event owned by this class is exact and depends on nothing new.

So EndTask wraps the action it is given: run it, and in a finally set a ManualResetEvent named finished. CheckAsyncResult receives that event and calls WaitOne(delayTime) in place of the sleep. A true answer means the work is over and no waiter is needed; a false one means the delay has run out. Because the wrapper sits in the one place where the task is created, none of the callers has to remember to signal.

The order of signalling matters. The actions passed in close the waiter in their own finally, and the caller disposes the waiter when its using block ends. If the event were set before the close, the caller could wake, leave and dispose the waiter while the worker was still calling CloseOK on it. Setting the event outside the whole action means the close has already happened by the time anyone wakes. The finally also covers an action that throws, so a failing method releases the caller as promptly as a successful one.

The event's lifetime needs some care too. A using block around it looks tidy but is wrong: after a cancel the calling thread leaves with UserCancelException while the worker may still be running, and its later Set would hit a disposed handle. I leave the event to the garbage collector and say why in a comment, because otherwise somebody will be tempted to tidy it up.

There is a small shift in timing for EndInvoke. Today the early path calls it only once IsCompleted is true, whereas after the change the event can be set a moment before the task marks itself complete. That is already the situation on the path through the waiter, since the waiter is closed from inside the action. EndInvoke therefore already has to cope with a task that is winding down, and I note that at the call. It stays the route by which the plain forms get their exceptions.

The progress-reporting forms are the other half of the problem. They go through EndTask2, which creates its own CancellableTask, begins it, calls the same CheckAsyncResult and then shows the waiter, with the one stated difference that it never calls EndInvoke. To give it the early return I would have to copy the event, the wrapper and the comment on disposal into it. EndTask already takes an endInvoke flag, so passing false says the same thing. The tail of EndTask2 cancels the task and throws UserCancelException when Wait returns false; EndTask should treat a cancel the same way, and that is the one thing to confirm before folding them together.

The same reasoning applies one level up. The Action form with progress carries a full copy of the capture: store the exception, close the waiter, rethrow on the calling thread. The value-returning form does the same and also hands back a result. I make the first a thin call to the second through Execute<bool>, with a lambda that passes the progress callback on and returns true. The explicit type argument and the one-parameter lambda leave overload resolution a single match. The notes about the capture and about cancel coming first move to the form that keeps the code.

Seen from a caller, a method that throws after 10 ms under the progress form currently has its exception stored, the caller sleeps until 200, and then throw exception raises it. Under the new lines the same exception object is stored and raised by the same kind of statement, at about 10 ms. Joining PDF files and registering the shell menu are both callers that gain from this when the job is small, and neither call has to be written differently.

Delays of zero or less keep their meaning. The guard delayTime>0 remains around the wait, so with 0 the waiter is shown even if the task has already finished, unless it completed synchronously. That may look odd, but it is documented behaviour, and a caller who passes 0 has probably asked for the waiter on purpose. The narrow window in which work ends just as the delay expires also remains: the waiter may be closed right before it is asked to wait, as can happen now.

One difference is worth knowing about. On a single-threaded apartment thread, WaitOne lets the runtime do limited COM and sent-message pumping, which Thread.Sleep does not. Ordinary posted input still stays in the queue, so the window is as unresponsive during the delay as before, only for less time. I consider that acceptable, and if anything kinder to a worker that has to send something to the calling thread.

Tests should pin down elapsed time with generous margins. With a large delay, say 5000, and a method that returns immediately, both the plain and the progress form should come back well under the delay and never ask the waiter to wait. A method that throws at once should surface its exception just as quickly in both. With a short delay and longer work, a fake IWaiter should see Wait called once, and a false answer from it should still give UserCancelException, with the worker then finishing without a fault of its own. A delay of 0 should still reach Wait.

@@ -16,8 +16,8 @@
 		public const bool DefaultAllowCancel = true;
 
 		/// <summary>
-		/// Milliseconds the calling thread sleeps before showing a waiter; work that finishes
-		/// sooner shows nothing.
+		/// Longest time in milliseconds the calling thread waits before showing a waiter; work
+		/// that finishes sooner shows nothing and returns at once.
 		/// </summary>
 		private const int DefaultDelayTime = 200;
 
@@ -202,28 +202,44 @@
 		/// <exception cref="UserCancelException">用户终止了任务</exception>
 		private static void EndTask(IWaiter wait, Action action, bool endInvoke = true, int delayTime = DefaultDelayTime)
 		{
-			CancellableTask task = new CancellableTask(action);
-			EndTask(wait, task, endInvoke, delayTime);
-		}
-
-		/// <summary>
-		/// 异步结果是否已经完成，如果没有则等待指定的时间
+			// Never disposed here: after a cancel the worker may still be running, and it must be
+			// able to signal the event when this method has long since thrown.
+			var finished = new System.Threading.ManualResetEvent(false);
+			Action signallingAction = () =>
+			{
+				try
+				{
+					action();
+				}
+				finally
+				{
+					// Set only after the whole action, which closes the waiter itself. The caller
+					// may dispose the waiter as soon as it wakes.
+					finished.Set();
+				}
+			};
+			CancellableTask task = new CancellableTask(signallingAction);
+			EndTask(wait, task, finished, endInvoke, delayTime);
+		}
+
+		/// <summary>
+		/// 异步结果是否已经完成，如果没有则最多等待指定的时间
 		/// </summary>
 		/// <param name="result"></param>
+		/// <param name="finished">任务结束时触发的事件</param>
 		/// <param name="delayTime"></param>
 		/// <returns>是否需要结束任务</returns>
-		private static bool CheckAsyncResult(IAsyncResult result,int delayTime) {
+		private static bool CheckAsyncResult(IAsyncResult result, System.Threading.WaitHandle finished, int delayTime) {
 			if(result.CompletedSynchronously) {
 				return false;
 			}
 			// 通常执行时间很短就完成执行了
 			// 为了提高性能，只有那些确实比较花时间的操作才显示进度条
-			// 因此，在显示进度条前，我们先挂起指定的延迟时间
+			// 因此，在显示进度条前，我们最多等待指定的延迟时间，任务一结束就返回
 			if(delayTime>0) {
-				// This blocks the calling thread. With 200 ms, a task done in 150 ms shows no
-				// waiter, and one taking 500 ms shows it after 200 ms.
-				System.Threading.Thread.Sleep(delayTime);
-				if(result.IsCompleted) {
+				// This blocks the calling thread. With 200 ms, a task done in 150 ms returns after
+				// 150 ms without a waiter, and one taking 500 ms shows it after 200 ms.
+				if(finished.WaitOne(delayTime)) {
 					return false;
 				}
 			}
@@ -237,13 +253,15 @@
 		/// </summary>
 		/// <param name="waiter">进度条</param>
 		/// <param name="task">任务</param>
+		/// <param name="finished">任务结束时触发的事件</param>
 		/// <param name="endInvoke">是否调用委托的EndInvoke</param>
 		/// <exception cref="UserCancelException">用户终止了任务</exception>
-		private static void EndTask(IWaiter waiter, CancellableTask task, bool endInvoke, int delayTime=0)
+		private static void EndTask(IWaiter waiter, CancellableTask task, System.Threading.WaitHandle finished, bool endInvoke, int delayTime=0)
 		{
 			IAsyncResult result = task.BeginInvoke(null, null, null);
-			if(!CheckAsyncResult(result, delayTime)) {
+			if(!CheckAsyncResult(result, finished, delayTime)) {
 				// A method that ended before the waiter was due still hands its exception on.
+				// The task may still be winding down here, just as it may after the waiter closes.
 				if (endInvoke)
 				{
 					task.EndInvoke(result);
@@ -314,33 +332,12 @@
 		/// <param name="cancelable"></param>
 		public static void Execute(Action<Func<int, bool>> method, string title=null, int delayTime = DefaultDelayTime, bool cancelable = DefaultAllowCancel)
 		{
-			Action action;
-			using (ProcessWaiter waiter = new ProcessWaiter(title)) {
-				Exception exception=null;
-				action=() => {
-					try {
-						// The method reports progress through the waiter's session callback.
-						method(waiter.processSession.OnProgress);
-					} catch(Exception ex) {
-						// Caught here and rethrown on the calling thread. The catch runs before
-						// the finally, so the exception is stored before the waiter is released.
-						exception=ex;
-					} finally {
-						CloseOK(waiter);
-					}
-				};
-				EndTask2(waiter, action, delayTime);
-
-				//Handle the exception caused by the cancel behaviour of user.
-				//Or, the next waiter will be closed immediately.
-				//For threads that bypass the main message loop,
-				//you must manually close the IWaiter object after the work process.
-				if(exception!=null) {
-					// Only reached when the waiter was not cancelled, because a cancel throws
-					// UserCancelException first.
-					throw exception;
-				}
-			}
+			// Runs through the value-returning overload; the value itself is discarded.
+			Execute<bool>(progress =>
+			{
+				method(progress);
+				return true;
+			}, title, delayTime, cancelable);
 		}
 
 		public static T Execute<T>(Func<Func<int, bool>,T> method, string title = null, int delayTime = DefaultDelayTime, bool cancelable = DefaultAllowCancel)
@@ -354,8 +351,9 @@
 				{
 					try
 					{
-						// Same capture pattern as the Action overload; the result is returned only
-						// if no exception was stored.
+						// The method reports progress through the waiter's session callback. What it
+						// throws is stored before the waiter is released, then rethrown on the
+						// calling thread; the result is returned only if nothing was stored.
 						methodResult=method(waiter.processSession.OnProgress);
 					}
 					catch (Exception ex)
@@ -367,7 +365,8 @@
 						CloseOK(waiter);
 					}
 				};
-				EndTask2(waiter, action, delayTime);
+				// No EndInvoke, because the action stores its exception instead of throwing it.
+				EndTask(waiter, action, false, delayTime);
 
 				//Handle the exception caused by the cancel behaviour of user.
 				//Or, the next waiter will be closed immediately.
@@ -375,33 +374,12 @@
 				//you must manually close the IWaiter object after the work process.
 				if (exception != null)
 				{
+					// Only reached when the waiter was not cancelled, because a cancel throws
+					// UserCancelException first.
 					throw exception;
 				}
 
 				return methodResult;
-			}
-		}
-
-		/// <summary>
-		/// 等待耗时的任务
-		/// </summary>
-		/// <param name="action">方法</param>
-		/// <exception cref="UserCancelException">用户终止了任务</exception>
-		private static void EndTask2(IWaiter waiter, Action action, int delayTime=0)
-		{
-			// Never calls EndInvoke, so callers capture exceptions inside the action instead.
-			CancellableTask task = new CancellableTask(action);
-			IAsyncResult result = task.BeginInvoke(null, null, null);
-			if(!CheckAsyncResult(result, delayTime)) {
-				return;
-			}
-
-			// 显示进度条
-			if (!waiter.Wait())
-			{
-				// 用户点击了【取消】按钮，取消当前的任务
-				task.CancelAsync();
-				throw new UserCancelException();
 			}
 		}
 	}
